The contact type icon lookup states the same facts several times. A private key class exists only to tell type and size apart in the cache, although the resource name already does that. The rule that size16 means 16 pixels and anything else means 32 is written out separately for the resource name and for the blank fallback bitmap, so the two can drift apart. Please state each fact once. Callers must get the same images, nulls and blank bitmaps as today; the only acceptable difference is that any size value other than size16 may share one cached 32-pixel image per type.

The job of this code is small: turn a contact type and a size into a bitmap, and keep that bitmap for the next caller. The amount of machinery around it is out of proportion. There is a nested class with two fields, a constructor, an Equals and a GetHashCode, and its only use in GetImage is as the key for hashImages.

That key duplicates something the method computes anyway. On a miss, GetImage calls GetResString with the same type and size and gets a string that picks out the bitmap to load. Two requests that yield the same string load the same resource. So the string is already an identity for the cached image, and a second identity built from the raw enum values adds nothing that matters to the result.

The second duplication is the pixel rule. GetResString compares size with size16 and picks "16" or "32" as text. The catch block in GetImage makes the same comparison and picks a 16x16 or a 32x32 bitmap. The comment there even says that it matches the choice in GetResString, which is an admission that two places have to be kept in step by hand. If someone adds a third size to one and forgets the other, a failed load hands back a blank image of the wrong size, and nothing warns about it.

I therefore want two things: the resource name as the cache key, and one small method, GetPixels, that owns the rule for both uses. GetImage asks GetResString for the name first, checks hashImages for that name, and stores the bitmap under it after a successful load. The key class then has no purpose and goes away with its equality code, since string already compares by content in a Hashtable.

The obvious alternative is to keep ImageAttributes and just tighten its Equals. That would be shorter code for the same redundancy: the reader would still have to check that the key distinguishes exactly what the resource name distinguishes. Another option is a nested table indexed by type and then size, but that replaces one structure with two and still leaves the name to be built separately. Using the name directly is the simplest thing the code already offers.

For the pixel rule I considered having GetPixels return text, since the name needs text. An integer is the better form, because the blank bitmap needs numbers and string.Format turns 16 and 32 into the same characters that the literals have today. The format string itself does not change, so the names that reach GetManifestResourceStream do not change either.

Take StandAlonePhone at size32. Today a key object is built from the two enum values, the lookup misses on the first call, and GetResString produces a name ending in StandalonePhone32nm.bmp. The bitmap is loaded, magenta becomes transparent, and it is stored under the key object. With the new code the same name is produced before the lookup, the lookup misses, the same resource is loaded with the same treatment, and the bitmap is stored under the name. A second call returns that same stored object in both versions.

Now take any type at size16 where creating the bitmap throws. Today the catch block compares size with size16 and returns a blank 16x16 bitmap without caching it. With the new code GetPixels returns 16, the bitmap is built as 16 by 16, and again nothing is stored, because the Add call sits after the load inside the try. At size32 both versions give 32 by 32.

There is one small observable difference, in an odd corner. A size value that is neither size16 nor size32, for instance an integer cast to the enum, resolves to the 32-pixel name today but gets its own cache entry. Under the new key it shares the entry with size32, so the caller receives the same Image object instead of an equal copy. The pixels are the same, and I think sharing is the more sensible outcome. The uses I know of, the transfer form and the resource tests, pass only size16 and size32, so they never reach this case.

A missing resource behaves as before. The stream is null, bm keeps its initial null, nothing goes into hashImages, and null is returned. The next request for that name tries again, exactly as the present code does, because only a loaded bitmap is ever added.

The cost is that the name is now built on every call, including hits, where today a hit only builds a key object. That is one short string.Format per call. The transfer form keeps its 32-pixel images in static readonly fields and fills an image list with the 16-pixel ones, so this is probably not a hot path. I do not think it justifies keeping a separate key type.

I am leaving concurrency alone. If two threads miss on the same key at once, the second Add can throw and the catch block then returns a blank bitmap. That hazard exists today and is neither better nor worse with a string key. Fixing it would be a change in behaviour, and it deserves its own decision instead of being slipped into a simplification.

The comments need care, because several describe the old arrangement. The opening comment says that the cache goes by type and size and that GetImage looks up an ImageAttributes key, and both statements become false. The remark in the catch block about matching GetResString is no longer needed once both sides call the same method. The summary on GetResString should say that its result doubles as the cache key, so that nobody later alters the name format without seeing that the lookup depends on it.

Tests should pin the results and leave the internals free. The existing checks that StandAlonePhone at size32 measures 32 by 32 and Workgroup at size16 measures 16 by 16 still cover the resource path. Worth adding are a check that two calls with the same arguments return the same object, and one that the two sizes of a single type return different objects with their own dimensions. The second is the one that would catch a key that had lost the size.

@@ -1,7 +1,7 @@
 /*
- * Returns contact type bitmaps embedded in this assembly, cached by type and size in a static
- * Hashtable. GetImage looks up an ImageAttributes key. On a miss it gets the resource name from
- * GetResString, loads the bitmap, makes magenta transparent and caches it. Because the class is
+ * Returns contact type bitmaps embedded in this assembly, cached by resource name in a static
+ * Hashtable. GetImage gets the resource name from GetResString and looks it up. On a miss it
+ * loads the bitmap, makes magenta transparent and caches it. Because the class is
  * static, the cache exists without any instance. A missing resource gives null, and a load that
  * throws gives an uncached blank 16x16 or 32x32 bitmap.
  */
@@ -14,43 +14,6 @@
 {
     public static class ContactTypesIcons
     {
-        private class ImageAttributes
-        {
-            private ContactTypes _type;
-            private ContactTypesSize _size;
-
-            public ImageAttributes(ContactTypes type, ContactTypesSize size)
-            {
-                _type = type;
-                _size = size;
-            }
-
-            public override bool Equals(object obj)
-            {
-                var ico = obj as ImageAttributes;
-
-                if (ico == null)
-                    return false;
-
-                if (_type == ico._type && _size == ico._size)
-                    return true;
-
-                return false;
-            }
-
-            /// <summary>
-            /// Hashes the type only, so the two sizes of one contact type share a hash code and
-            /// Equals separates them.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                unchecked
-                {
-                    return _type.GetHashCode();
-                }
-            }
-        }
-
         #region Private Fields...
 
         private static readonly object syncRoot = new object();
@@ -62,13 +25,13 @@
 
         public static Image GetImage(ContactTypes type, ContactTypesSize size)
         {
-            var img = new ImageAttributes(type, size);
-            if (hashImages.Contains(img))
-                return (Image)hashImages[img];
+            // The resource name carries both the type and the pixel size, so it is also the
+            // cache key.
+            string resource = GetResString(type, size);
+            if (hashImages.Contains(resource))
+                return (Image)hashImages[resource];
 
             Bitmap bm = null;
-
-            string resource = GetResString(type, size);
             try
             {
                 // Resources are read from the assembly that contains this code.
@@ -80,23 +43,33 @@
                 {
                     bm = new Bitmap(s);
                     bm.MakeTransparent(Color.Magenta);
-                    hashImages.Add(img, bm);
+                    hashImages.Add(resource, bm);
                 }
             }
             catch (Exception)
             {
-                // size16 gives 16x16; size32 and any other value give 32x32, matching the
-                // "16"/"32" choice in GetResString.
-                if (size == ContactTypesSize.size16)
-                    bm = new Bitmap(16, 16);
-                else
-                    bm = new Bitmap(32, 32);
+                // A load that throws gives a blank bitmap, which is not cached.
+                int pixels = GetPixels(size);
+                bm = new Bitmap(pixels, pixels);
             }
 
             return bm;
         }
 
         /// <summary>
+        /// Width and height in pixels, used for both the resource name and the blank bitmap.
+        /// Only size16 gives 16; every other value gives 32.
+        /// </summary>
+        private static int GetPixels(ContactTypesSize size)
+        {
+            if (size == ContactTypesSize.size16)
+                return 16;
+
+            return 32;
+        }
+
+        /// <summary>
+        /// Builds the embedded resource name, which GetImage also uses as the cache key.
         /// For example, StandAlonePhone at size32 gives
         /// "PELMEDEX.ThinClient.Resources.ContactTypes.StandalonePhone32nm.bmp", with a lowercase
         /// "a" that differs from the enum name.
@@ -132,14 +105,7 @@
                         break;
                 }
 
-                string strSize;
-                // Only size16 gives "16"; every other value gives "32".
-                if (size == ContactTypesSize.size16)
-                    strSize = "16";
-                else
-                    strSize = "32";
-
-                return string.Format("PELMEDEX.ThinClient.Resources.ContactTypes.{0}{1}nm.bmp", strType, strSize);
+                return string.Format("PELMEDEX.ThinClient.Resources.ContactTypes.{0}{1}nm.bmp", strType, GetPixels(size));
             }
             catch (Exception)
             { }
